When a filter popup receives a freshly loaded list, the entry the user picked earlier is no longer marked, so the popup stops showing the active filter. Popups should be able to opt in to keeping that mark across reloads; those that don't must behave as today.

The selected flag lives on the entry objects. On a pick, the popup sets `IsSelected` on the chosen entry and dismisses with it, but it keeps no record of that choice. `ItemsSource` is a plain bindable property with no hook, so a new list simply replaces the old one. The view models build new `FilterItemObj` instances from a type and a text that contains a customer count, so each load probably produces entries with no mark. The filter is still applied, yet the popup shows nothing as chosen.

I want the popup to remember the last pick and find its counterpart whenever a list arrives. `KeepSelection` turns this on and defaults to false, so existing popups see no difference. I use the `propertyChanging` callback rather than `propertyChanged`, because the mark is then in place before the bound content view receives the list. Matching goes through `Equals`, not the text, since the count in the text can change between loads. That equality probably depends only on `Original`, which is worth confirming.

Take a pick of `NotChecked`, followed by a new list holding `Unset` and `NotChecked`, both unmarked. Today both stay unmarked. With the option on, the new `NotChecked` entry gets `IsSelected = true` and becomes the remembered pick. If the new list already has a marked entry, that entry wins and is remembered instead, so an owner can still impose its own choice. If the owner has cleared the flag on the remembered entry, nothing is carried over, which lets a filter reset stick.

A null list leaves the remembered pick alone, so clearing the source before a reload does no harm. A list without a counterpart stays unmarked. The marks only last if the sequence returns the same objects each time it is enumerated, so a lazy query is unsuitable; the view models that map loaded results already call `ToList`. Tests should pin down the carried mark, the list that brings its own mark, the cleared flag, the null step in between, and the unchanged result with the option off.

@@ -6,6 +6,7 @@
  * form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.Mobile.Core.Controls;
 using Xamarin.Forms;
 
@@ -16,12 +17,35 @@
     /// </summary>
     public class BaseListFilterPopup:FilterPopup
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<FilterItemObj>), typeof(BaseListFilterPopup), default(IEnumerable<FilterItemObj>), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<FilterItemObj>), typeof(BaseListFilterPopup), default(IEnumerable<FilterItemObj>), defaultBindingMode: BindingMode.OneWay, propertyChanging: OnItemsSourceChanging);
         public IEnumerable<FilterItemObj> ItemsSource
         {
             get => (IEnumerable<FilterItemObj>)(GetValue(ItemsSourceProperty));
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        private FilterItemObj _picked;
+
+        /// <summary>
+        /// When true, a new ItemsSource without a selected entry gets the last picked one marked again.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        private static void OnItemsSourceChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (BaseListFilterPopup)bindable;
+            if (!popup.KeepSelection || !(newValue is IEnumerable<FilterItemObj> items))
+                return;
+            // An entry that arrives selected wins over the remembered pick.
+            var selected = items.FirstOrDefault(item => item.IsSelected);
+            if (selected == null && popup._picked != null && popup._picked.IsSelected)
+                selected = items.FirstOrDefault(item => item.Equals(popup._picked));
+            if (selected == null)
+                return;
+            selected.IsSelected = true;
+            popup._picked = selected;
+        }
+
         public BaseListFilterPopup()
         {       
             // The content view's binding context is this popup, so its ItemsSource binding path
@@ -57,6 +81,7 @@
                 }
             }
             data.IsSelected = true;
+            _picked = data;
             Dismiss(data);
         }
     }
